The LAB Ban calculator fixes how far the front and back elevations sit below the instance and how tall its markers are. A specialised calculator built on it should be able to choose both distances without repeating the calculation. LAB's own results must stay the same.

Calculate takes the lower-left Z of the instance, truncates it to an int, subtracts a literal 5, clamps negatives to 0 and stores the result as both elevations. It then draws a front and a back curve, each ending a literal 100 above its starting height. The class is public and can be derived from, but those two numbers sit in the middle of the method. A calculator that differs only in one of them has to carry its own copy of the positioning and drawing.

I want the two distances to be protected virtual properties that return 5 and 100, read by Calculate where the literals stand today. Constructor parameters are the other obvious route, but the class is exported for composition, and a part is most simply created without arguments. New fields on the options object would reach into a type shared beyond this calculator, for something that belongs to the kind of component. I keep both properties as int, so the subtraction remains integer arithmetic and the addition to the curve height has the same operand types as now.

For LAB nothing moves. A Z of 12.9 becomes 12, then 7, and the markers run from 7 to 107, assuming Getd hands back the stored elevation, as it probably does. A Z of 3.7 becomes 3, then -2, then 0, so the markers run from 0 to 100. With a derived calculator returning 10 and 150, the first input gives an elevation of 2 and a marker top of 152, while the second still clamps to 0 and reaches 150. Today such a class has no way to get those values from this method.

The clamp stays after the subtraction, so a larger drop cannot push an elevation below 0. The comments that quote the fixed numbers have to speak of the defaults instead. Tests should pin the LAB values for 12.9 and 3.7, then check that a subclass overriding both distances affects both elevations and both curves. A derived calculator probably needs its own export attribute with its own code, which should be checked when the first one is written.

@@ -20,6 +20,12 @@
   [ComponentExport( typeof( IInitializationCalculator ), ComponentType.Ban, "LAB" )]
   [PartCreationPolicy( CreationPolicy.NonShared )]
   public class CalBanLab : BaseCalculator, IInitializationCalculator {
+    // How far the front and back elevations sit below the truncated lower-left Z.
+    protected virtual int ElevationDrop { get { return 5; } }
+
+    // Length of the vertical marker curves, measured up from the stored elevation.
+    protected virtual int MarkerHeight { get { return 100; } }
+
     public InterResult Calculate( CalculatorOptions c ) {
       var options = c as BanOption;
 
@@ -29,10 +35,10 @@
       var rvt = options.RevitWrapper;
 
       {
-        // The int cast truncates toward zero, 5 is subtracted, and negative results clamp to 0: Z
-        // 12.9 gives 7, and Z 3.7 gives 3, then -2, then 0.
+        // The int cast truncates toward zero, ElevationDrop is subtracted, and negative results
+        // clamp to 0: with the default drop of 5, Z 12.9 gives 7, and Z 3.7 gives 3, then -2, then 0.
         var z = ( int )c.RevitWrapper.GetFamilyInstanceLocation( XbLocationType.LowerLeft ).Z;
-        z -= 5;
+        z -= ElevationDrop;
         if( z < 0 )
           z = 0;
         data.ElevationFrontZ = z;
@@ -47,17 +53,17 @@
         data.FrontY1 = data.FrontY2 = data.BackY1 = data.BackY2 = p.Y;
         {
           var front = data.ElevationFrontZ.Getd();
-          // Each curve starts at the stored elevation and rises 100 units, so front and back
+          // Each curve starts at the stored elevation and rises by MarkerHeight, so front and back
           // differ only in their location type and starting height.
           rvt.DrawSymbolicCurve( row, XbLocationType.FrontBottom, 
             XBPoint.Create( data.FrontX(p), data.FrontY(p), front ),
-            XBPoint.Create( data.FrontX(p), data.FrontY(p), front + 100 ) );
+            XBPoint.Create( data.FrontX(p), data.FrontY(p), front + MarkerHeight ) );
         }
         {
           var back  = data.ElevationBackZ.Getd();
           rvt.DrawSymbolicCurve( row, XbLocationType.BackTop,
             XBPoint.Create( data.BackX(p), data.BackY(p), back ),
-            XBPoint.Create( data.BackX(p), data.BackY(p), back + 100 ) );
+            XBPoint.Create( data.BackX(p), data.BackY(p), back + MarkerHeight ) );
         }
       }
 
